When the vacation forecast integration keeps failing, the agent repeats the whole pass at the same fixed interval, and with no pause at all when the configured interval is zero or less. An outage therefore means constant retries and a flood of identical exceptions. Consecutive failures should make the agent wait progressively longer, up to five minutes or the configured interval if that is longer, and return to the normal pace after a successful pass. The wait message should say how many passes have failed in a row. Cancelling must end a wait promptly, so longer pauses don't delay shutdown.

The loop treats a failed pass exactly like a good one. The catch block hands the exception to DealWithException and swallows it, and then SleepIfNeeded runs with nothing but the token, so it has no way of knowing how the pass ended. The interval it uses is _nextSleepMilisecondsTimeout, which begins at 1000 and, as the header comment says, is replaced by the parsed setting in the constructor. Whatever that value is, it applies equally to a healthy service and to one that has been down all night.

With the default of 1000, a lasting outage means a new attempt about a second after each failure, plus however long the pass itself takes, and another tracked exception each time. A setting of 0 is worse. The check in SleepIfNeeded only sleeps when the value is greater than zero, so a pass that fails quickly is followed at once by the next. That turns a configuration meaning "send without delay" into a tight failure loop against a service that is already in trouble.

What I want is a wait that depends on the run of failures. The first failure keeps the configured interval, because a single hiccup deserves the same quick retry it gets now. Each further failure in a row doubles the wait until it reaches a ceiling of five minutes. One successful pass brings the count back to zero, and the ordinary interval applies again straight away. I prefer doubling to a single fixed failure delay because a fixed value would be either too slow for a blip or too eager for an outage.

The zero setting needs its own rule, since doubling zero gives zero. After a success it should go on meaning no wait, which is a legitimate choice I have no reason to override. After a failure I start from the existing default of 1000 instead. That figure is currently a bare literal on the field, so giving it a name lets the field and the failure calculation share it without the two drifting apart. Negative values go the same way as zero, matching the greater-than-zero test that is there already.

The ceiling must never shorten a wait. Someone who configures ten minutes, 600000, should not find the agent retrying after five just because the pass failed. So the doubling loop only runs while the value is under the ceiling, and a base at or above it comes back untouched. The same condition takes care of overflow: a value is only doubled when it is below 300000, so the product stays far inside an int before Math.Min trims it, and a very long run of failures stops looping as soon as the ceiling is reached.

The count could be a field beside the interval, but I make it a local in Execute. A field would survive cancellation, so if the same instance were started again its first failure would inherit the streak of an earlier run. It would also be shared between the parallel Execute calls that the lock comment mentions. With a local, each call measures its own passes and starts afresh. A pass that throws because of cancellation still increments the number, but Sleep returns immediately when the token is already cancelled and the loop then ends, so that increment has no effect on anything.

Longer waits would make an existing weakness much more serious. Sleep checks the token only before calling Thread.Sleep, so a cancellation arriving during the sleep waits out the full interval. At one second that is tolerable; at five minutes it would hold up shutdown badly. Waiting on the token's WaitHandle with the same timeout returns either when the time is up or when cancellation is signalled, and the while condition then finishes the run. I considered sleeping in short slices and polling, but the handle does the job without extra wake-ups.

WaitOne can be interrupted just as Thread.Sleep can, so the existing ThreadInterruptedException catch still has a purpose and stays. One difference is that reading WaitHandle requires the token source not to be disposed. The host probably keeps the source alive until its agents have returned, and the cancellation check comes before the handle is touched, but that lifetime is worth confirming in the host. The lock is still held during the wait, so a parallel call queued on the same instance also sits through the longer pauses. That follows from the present design, and I leave it as it is.

Take the setting at 1000 and four failing passes in a row. Today the waits are 1000, 1000, 1000 and 1000. With the new calculation they are 1000, 2000, 4000 and 8000; the ninth failure gives 256000 and the tenth is held at 300000. With the setting at 0, four failures today produce no wait whatsoever, while the new lines give the same 1000, 2000, 4000 and 8000. If the fifth pass succeeds, the next wait is 1000 in the first case and none in the second.

The wait message deserves a small addition, because an operator seeing a pause of 256000 would otherwise suspect the configuration. After a failed pass it includes the number of consecutive failures; after a successful one the text remains exactly as it is. The opening comment also has to describe the growing wait, and the remark in Sleep about a cancellation waiting out the interval stops being true, so both are reworded.

Tests can drive this through the public Execute method with a fake service that throws a chosen number of times and a fake logger that collects the Info messages. They should pin the growing sequence, the return to the configured interval after a success, a pause after failure with the setting at 0, and a setting of 600000 that is never cut. Another should cancel from a second thread during a long wait and check that Execute returns well before the interval elapses. Using small configured intervals such as 10 keeps most of them quick, since the doubling starts from the configured value.

@@ -2,7 +2,9 @@
  * Runs the forecast-vacation integration in a loop until the token is cancelled. Each pass first
  * calls the service's ExecuteAutomacao, then its Execute, logs any exception, and waits before
  * repeating. The wait starts at 1000 ms and is replaced in the constructor by TryParse applied to
- * the IntegracaoPrevisaoFeriasTimeOut setting.
+ * the IntegracaoPrevisaoFeriasTimeOut setting. From the second failed pass in a row on, the wait
+ * doubles up to a ceiling, and the first successful pass brings back the configured value.
+ * Cancelling the token ends a wait early.
  */
 using System;
 using System.Threading;
@@ -26,7 +28,17 @@
         /// <summary>
         /// Default of 1000 ms, handed to TryParse together with the raw setting value.
         /// </summary>
-        private int _nextSleepMilisecondsTimeout = 1000;
+        private int _nextSleepMilisecondsTimeout = DefaultSleepMiliseconds;
+
+        /// <summary>
+        /// Also the first wait after a failed pass when the setting asks for no wait at all.
+        /// </summary>
+        private const int DefaultSleepMiliseconds = 1000;
+
+        /// <summary>
+        /// Ceiling for the growing wait. A longer configured value is kept as it is.
+        /// </summary>
+        private const int MaximumFailureSleepMiliseconds = 5 * 60 * 1000;
 
         // ReSharper disable once TooManyDependencies
         public SenderPrevisaoFeriasAgent(ILogging logging, IIntegracaoPrevisaoFeriasAppService integracaoPrevisaoDeFeriasAppService, IConfigBuilder configBuilder)
@@ -42,6 +54,9 @@
         {
             _logging.Debug(nameof(SenderPrevisaoFeriasAgent), "Start agent");
 
+            // Local, so that every run starts without the failures of an earlier one.
+            int consecutiveFailures = 0;
+
             while (cancellationToken.IsCancellationRequested == false)
             {
                 // The lock is held through the whole pass and wait, so parallel Execute calls on
@@ -51,14 +66,17 @@
                     try
                     {
                         ExecuteIntegration(cancellationToken);
+                        consecutiveFailures = 0;
                     }
                     catch (Exception e)
                     {
-                        // Logged and swallowed, so both steps are tried again after the wait.
+                        // Logged and swallowed, so both steps are tried again after the wait,
+                        // which grows while the failures continue.
+                        consecutiveFailures++;
                         DealWithException(e);
                     }
 
-                    SleepIfNeeded(cancellationToken);
+                    SleepIfNeeded(consecutiveFailures, cancellationToken);
                 }
             }
         }
@@ -77,26 +95,50 @@
             _logging.TrackException(Name, ex);
         }
 
-        private void Sleep(CancellationToken cancellationToken)
+        private void Sleep(int sleepMiliseconds, int consecutiveFailures, CancellationToken cancellationToken)
         {
             // Cancellation seen here ends the cycle without waiting. A cancellation that arrives
-            // during Thread.Sleep still waits out the full interval.
+            // during the wait signals the token's handle and cuts the wait short.
             if (cancellationToken.IsCancellationRequested)
                 return;
 
             try
             {
-                _logging.Info(Name, $"Aguardando {_nextSleepMilisecondsTimeout} milissegundos...");
-                Thread.Sleep(_nextSleepMilisecondsTimeout);
+                _logging.Info(Name, consecutiveFailures == 0
+                    ? $"Aguardando {sleepMiliseconds} milissegundos..."
+                    : $"Aguardando {sleepMiliseconds} milissegundos após {consecutiveFailures} falha(s) consecutiva(s)...");
+                cancellationToken.WaitHandle.WaitOne(sleepMiliseconds);
             }
             catch (ThreadInterruptedException) { }
         }
-        private void SleepIfNeeded(CancellationToken cancellationToken)
+
+        private int GetSleepMiliseconds(int consecutiveFailures)
         {
-            // No wait at all when the configured value is 0 or less.
-            if (_nextSleepMilisecondsTimeout > 0)
+            if (consecutiveFailures == 0)
+                return _nextSleepMilisecondsTimeout;
+
+            int sleepMiliseconds = _nextSleepMilisecondsTimeout > 0
+                ? _nextSleepMilisecondsTimeout
+                : DefaultSleepMiliseconds;
+
+            // The first failure keeps the base wait and each further one doubles it. A base at or
+            // above the ceiling never enters the loop, so it is not shortened.
+            for (int failure = 1; failure < consecutiveFailures && sleepMiliseconds < MaximumFailureSleepMiliseconds; failure++)
             {
-                Sleep(cancellationToken);
+                sleepMiliseconds = Math.Min(sleepMiliseconds * 2, MaximumFailureSleepMiliseconds);
+            }
+
+            return sleepMiliseconds;
+        }
+
+        private void SleepIfNeeded(int consecutiveFailures, CancellationToken cancellationToken)
+        {
+            int sleepMiliseconds = GetSleepMiliseconds(consecutiveFailures);
+
+            // No wait at all when the configured value is 0 or less and the last pass succeeded.
+            if (sleepMiliseconds > 0)
+            {
+                Sleep(sleepMiliseconds, consecutiveFailures, cancellationToken);
             }
         }
     }
